Reading Icon32 or Icon16 on an admin-menu entry throws when its icon path is relative, even though the file exists and passes the existence check. Such icons should load like any others, so a valid relative path does not break the menu entry.

Both getters test the path with File.Exists and then hand the same string to new Uri(...). The two calls disagree about what a valid path is. File.Exists resolves a relative path against the current directory, while the single-argument Uri constructor accepts only absolute ones and throws UriFormatException otherwise. The comment in Icon32 already says the constructor expects an absolute path, but nothing ensures that it gets one. A relative path to a real file therefore passes the check and fails on the next statement, before anything is stored, so every later read fails again. In a WPF binding this probably shows up only as a missing icon.

Take Icon32Path as Icons\save32.png, with the current directory C:\App and the file present there. At present File.Exists returns true and new Uri("Icons\save32.png") throws. With the path expanded first, the Uri is built from C:\App\Icons\save32.png and the bitmap loads. For C:\App\Icons\save32.png given directly, Path.GetFullPath returns the same string, so absolute paths load as they do today.

I considered passing UriKind.RelativeOrAbsolute, but then WPF would resolve a relative Uri by its own rules, not against the directory File.Exists has just looked in. Path.GetFullPath uses the current directory just as File.Exists does, so the file checked is the file opened. Since both getters need the same correction and already share the load-and-freeze steps, I put those in one private static helper. The cached fields and the null result for a missing Icon16 file stay in the getters.

The dialog that builds these entries sometimes creates them from a record, and whether that record ever carries relative paths still has to be checked. A test should put a small image under the current directory, set each path property to its relative form, and assert that both getters return a frozen image. It should also cover an absolute path and a missing Icon16 file, which must still give null.

@@ -76,11 +76,7 @@
                     return Icon;
                 if (File.Exists(Icon32Path))
                 {
-                    // This Uri constructor expects an absolute path. Freezing makes the bitmap
-                    // read-only and usable from other threads.
-                    _icon32 = new BitmapImage(new Uri(Icon32Path));
-                    if (_icon32.CanFreeze)
-                        _icon32.Freeze();
+                    _icon32 = LoadIconFile(Icon32Path);
 
                     return _icon32;
                 }
@@ -111,15 +107,25 @@
 
                 if (File.Exists(Icon16Path))
                 {
-                    _icon16 = new BitmapImage(new Uri(Icon16Path));
-                    if (_icon16.CanFreeze)
-                        _icon16.Freeze();
+                    _icon16 = LoadIconFile(Icon16Path);
                     return _icon16;
                 }
                 else {
                     return null;
                 }
             }
+        }
+
+        private static BitmapImage LoadIconFile(string iconPath) {
+            // File.Exists accepts relative paths, but this Uri constructor expects an absolute
+            // one. GetFullPath resolves against the same current directory as File.Exists.
+            var image = new BitmapImage(new Uri(Path.GetFullPath(iconPath)));
+
+            // Freezing makes the bitmap read-only and usable from other threads.
+            if (image.CanFreeze)
+                image.Freeze();
+
+            return image;
         }
 
         public BitmapSource Icon { get; set; }
